Several enums describe the same four kinds of thing: organisation, course, special course and free trial. These are SearchTypeEnum, ApplyType, Top_tab_type, LoopType, My_Org_Tiyan_Kechen_Page_PageTypeEnum and Top_type. They do not agree on order or spelling, so a plain cast to MyOrderType compiles and can silently give the wrong kind. Provide one dependable way to turn a value of any of these six into the matching MyOrderType, with a clear "no match" answer for values such as Vote or Zixun. Member names, their order and their numeric values must stay as they are.

The enums here overlap in meaning without sharing a type. MyOrderType lists Org, Kechen, TehuiKechen and Mianfeitiyan, and six other enums list some or all of the same kinds in their own words. Nothing ties them together, so code that holds one of them and needs the equivalent MyOrderType has to write its own switch or fall back on a cast.

The cast is the trap. C# allows an explicit conversion between any two enum types, and it carries only the number across. Since none of these enums gives explicit values, the number is simply the position in the declaration, and the positions do not match. The compiler has no reason to complain, and the result is usually a named, plausible member, so the mistake is easy to miss on review.

Top_type shows it well. Its order is Org, Tiyan, Kechen, TehuiKechen, so Tiyan is 1. In MyOrderType, 1 is Kechen, and casting Top_type.Tiyan therefore yields MyOrderType.Kechen. Kechen, at 2, becomes TehuiKechen, and TehuiKechen, at 3, becomes Mianfeitiyan. Only Org survives. With the conversion I have in mind, Top_type.Tiyan gives Mianfeitiyan and the other three give the member of the same name.

ApplyType has the same rotation, because MianfeitiyanBaomin sits at 1, ahead of KechenBaomin and TehuiKechenBaomin. LoopType differs in another way: it has no special-course entry, so Tiyan is 2 and a cast turns it into TehuiKechen. Worse, LoopType.Huodong is 3 and would come out as Mianfeitiyan, although it has no counterpart in MyOrderType at all. LoopType.Zixun is 4 and would become a MyOrderType value with no name.

The remaining three happen to line up today. SearchTypeEnum holds org, kechen and tehuikechen at 0 to 2, My_Org_Tiyan_Kechen_Page_PageTypeEnum has the same names in the same order as MyOrderType, and the first four entries of Top_tab_type fall on the right numbers. I still want them covered. If only the misaligned enums had a conversion, a reader would have to remember which casts are safe, and that safety would vanish the moment someone inserts a member in the middle of one of them.

The tempting alternative is to reorder the members so that all the casts work. I reject that because the numbers may be relied on elsewhere: they could be sent in requests, saved, or used as tab indices. Tab controls in this program report their choice through Selected(int index), so an index being cast to one of these enums is quite probable. Reordering would change behaviour silently in exactly the way I am trying to prevent. It could not work for LoopType anyway, which has members with no counterpart.

Merging the enums into one is the other obvious route, and it breaks callers. Home, for instance, switches on LoopType.Zixun, which has no place in a list of order kinds. Each enum also belongs to a particular part of the interface, and two of them have their own extra entries, so keeping the types separate and adding a translation between them is the smaller and more honest step.

For the target I use MyOrderType rather than inventing a neutral enum. It is public, it already names all four kinds, and it contains nothing else. A further enum with the same four members would only add to the overlap. The result is a single extension method name, ToOrderType, overloaded on the source enum, so a call reads the same whichever type the caller starts with and the compiler picks the right mapping.

The return type is MyOrderType? and not MyOrderType. Ganxing, Tingyan and Vote in Top_tab_type, and Huodong and Zixun in LoopType, are ordinary values and not errors, so an exception would be the wrong answer for them. Returning Org as a fallback would be worse, since Org is a real kind. Null says that there is no match, and the nullable type makes the caller deal with that before using the value as a plain MyOrderType.

The same default branch also handles numbers that no member names, which C# permits in any enum variable. If an index of 7 is cast to Top_tab_type, whose last member, Vote, is 6, the conversion returns null. I spell out every matching case by name and never do arithmetic on the values, so later insertions or reorderings in either enum cannot shift the results. A newly added member gives null until somebody decides what it means, which is a safer start than a guess.

One decision rests on names: I treat Tiyan and Mianfeitiyan as the same kind. The page type enum supports this, since its own name says Tiyan while its member says Mianfeitiyan, and no other member there could be meant. Tehui in Top_tab_type and TehuiKechen are paired in the same way. Tingyan is a different word and stands beside Tiyan in the same enum, so I leave it without a match instead of folding it in.

As for layout, I make OrderTypeMap a static partial class and put each piece directly beneath the enum it reads. One block at the end would also compile, but whoever adds a member to LoopType would then have no hint that a mapping exists. Partial pieces keep that hint in view while introducing only one new type name into the global namespace. The class has no access modifier, so it is internal, which suits the four source enums that are internal as well. The two public ones can still be converted anywhere inside the assembly.

The header comment has to change with this, because it says that none of these types holds logic, and that stops being true. It should name the one exception and warn that a cast between these enums is unsafe. Existing code is unaffected: no member moves, no value changes, and nothing calls the conversion until someone chooses to. Any existing casts between these enums elsewhere would still need to be checked separately, as I cannot fix them from here.

A test should go through every member of all six enums and state the expected result by name, including null for the five unmatched ones. The most telling checks are Top_type.Tiyan, ApplyType.KechenBaomin and LoopType.Huodong, where a cast and the conversion disagree. An unnamed number such as (LoopType)99 should give null. Callers comparing two converted values should also remember that null equals null in C#, so LoopType.Zixun and Top_tab_type.Vote would compare equal after conversion; they need to check for a value first.

@@ -2,7 +2,8 @@
  * Shared enums, a struct and a callback interface used across the app's screens. Enums without
  * explicit values number their members from 0 in declaration order, so ApplyStateEnum.Neither is
  * 3. Enums declared without an access modifier are internal and visible only inside this assembly.
- * None of these types holds logic.
+ * The only logic here is OrderTypeMap, whose parts sit below the enums they read. Those enums name
+ * the same kinds as MyOrderType but not always in the same order, so call ToOrderType and do not cast.
  */
 using UnityEngine;
 
@@ -80,9 +81,45 @@
 public enum SearchTypeEnum{
 	org,kechen,tehuikechen
 }
+static partial class OrderTypeMap {
+	/// <summary>
+	/// The matching order kind, or null for an unnamed value. No search type maps to Mianfeitiyan.
+	/// </summary>
+	public static MyOrderType? ToOrderType(this SearchTypeEnum type) {
+		switch (type) {
+		case SearchTypeEnum.org:
+			return MyOrderType.Org;
+		case SearchTypeEnum.kechen:
+			return MyOrderType.Kechen;
+		case SearchTypeEnum.tehuikechen:
+			return MyOrderType.TehuiKechen;
+		default:
+			return null;
+		}
+	}
+}
 public enum ApplyType{
 	JoinOrg,MianfeitiyanBaomin,KechenBaomin,TehuiKechenBaomin
 }
+static partial class OrderTypeMap {
+	/// <summary>
+	/// The matching order kind, or null for an unnamed value. The two enums differ in order.
+	/// </summary>
+	public static MyOrderType? ToOrderType(this ApplyType type) {
+		switch (type) {
+		case ApplyType.JoinOrg:
+			return MyOrderType.Org;
+		case ApplyType.MianfeitiyanBaomin:
+			return MyOrderType.Mianfeitiyan;
+		case ApplyType.KechenBaomin:
+			return MyOrderType.Kechen;
+		case ApplyType.TehuiKechenBaomin:
+			return MyOrderType.TehuiKechen;
+		default:
+			return null;
+		}
+	}
+}
 public enum MyOrderType {
 	Org,Kechen,TehuiKechen,Mianfeitiyan
 }
@@ -128,6 +165,25 @@
 
 enum Top_tab_type{
 	Org,Kechen,Tehui,Tiyan,Ganxing,Tingyan,Vote
+}
+static partial class OrderTypeMap {
+	/// <summary>
+	/// The matching order kind, or null for Ganxing, Tingyan, Vote and unnamed values.
+	/// </summary>
+	public static MyOrderType? ToOrderType(this Top_tab_type type) {
+		switch (type) {
+		case Top_tab_type.Org:
+			return MyOrderType.Org;
+		case Top_tab_type.Kechen:
+			return MyOrderType.Kechen;
+		case Top_tab_type.Tehui:
+			return MyOrderType.TehuiKechen;
+		case Top_tab_type.Tiyan:
+			return MyOrderType.Mianfeitiyan;
+		default:
+			return null;
+		}
+	}
 }
 
 #region 推送类
@@ -142,6 +198,23 @@
 enum LoopType{
 	Org,Kechen,Tiyan,Huodong,Zixun
 }
+static partial class OrderTypeMap {
+	/// <summary>
+	/// The matching order kind, or null for Huodong, Zixun and unnamed values.
+	/// </summary>
+	public static MyOrderType? ToOrderType(this LoopType type) {
+		switch (type) {
+		case LoopType.Org:
+			return MyOrderType.Org;
+		case LoopType.Kechen:
+			return MyOrderType.Kechen;
+		case LoopType.Tiyan:
+			return MyOrderType.Mianfeitiyan;
+		default:
+			return null;
+		}
+	}
+}
 
 #endregion
 enum My_Main_Page_NumItemEnum{
@@ -153,6 +226,25 @@
 enum My_Org_Tiyan_Kechen_Page_PageTypeEnum{
 	Org,Kechen,TehuiKechen,Mianfeitiyan
 }
+static partial class OrderTypeMap {
+	/// <summary>
+	/// The order kind of the same name, or null for an unnamed value.
+	/// </summary>
+	public static MyOrderType? ToOrderType(this My_Org_Tiyan_Kechen_Page_PageTypeEnum type) {
+		switch (type) {
+		case My_Org_Tiyan_Kechen_Page_PageTypeEnum.Org:
+			return MyOrderType.Org;
+		case My_Org_Tiyan_Kechen_Page_PageTypeEnum.Kechen:
+			return MyOrderType.Kechen;
+		case My_Org_Tiyan_Kechen_Page_PageTypeEnum.TehuiKechen:
+			return MyOrderType.TehuiKechen;
+		case My_Org_Tiyan_Kechen_Page_PageTypeEnum.Mianfeitiyan:
+			return MyOrderType.Mianfeitiyan;
+		default:
+			return null;
+		}
+	}
+}
 enum My_Org_Tiyan_Kechen_Page_PageFromEnum{
 	Mine,
 	Space, ClassList
@@ -160,6 +252,25 @@
 enum Top_type{
 	Org,Tiyan,Kechen,TehuiKechen
 }
+static partial class OrderTypeMap {
+	/// <summary>
+	/// The matching order kind, or null for an unnamed value. The two enums differ in order.
+	/// </summary>
+	public static MyOrderType? ToOrderType(this Top_type type) {
+		switch (type) {
+		case Top_type.Org:
+			return MyOrderType.Org;
+		case Top_type.Tiyan:
+			return MyOrderType.Mianfeitiyan;
+		case Top_type.Kechen:
+			return MyOrderType.Kechen;
+		case Top_type.TehuiKechen:
+			return MyOrderType.TehuiKechen;
+		default:
+			return null;
+		}
+	}
+}
 enum InputType{
 	username,password
 }
